Links that we build break when the configured base address is not a bare folder address. An instance link or base url that holds only spaces still wins over the next candidate, and one that has a trailing space, a query, a fragment or the desktop page name at its end yields an address that leads nowhere. Blank values should count as not set, and the other extras should be ignored, so that generated links, and the mails built on the same base, open the right place. Clean addresses must give exactly the links they give today.

GetLinkBaseUrl has a small job: choose one of three candidate addresses and return it with exactly one slash at the end. GenerateLink then appends the desktop page with its query parameters to that result. The whole scheme rests on the chosen candidate being a plain folder address, and nothing in the present lines makes sure of that.

The choice itself uses string.IsNullOrEmpty, first on instanceLink and then on baseUrl. A value made of spaces is not empty by that test, so it wins. With an instanceLink of one space and a baseUrl of "portal", the present lines return a space followed by a slash, and the perfectly good "portal" is never looked at. The links built on that have no usable host or folder.

The clean-up has the second weakness. TrimEnd('/') only looks at the very last characters, so "portal/ " with a trailing space is left as it is and comes out as "portal/ /". A value with a query fares worse. For "portal/Desktop.aspx?lang=en" the method returns "portal/Desktop.aspx?lang=en/", and GenerateLink puts a second Desktop.aspx after it. The mandator id, the first parameter that should follow the page name, ends up inside the value of the lang parameter.

Such values are easy to come by. An instance link is something a person would most naturally copy from the address bar after opening the application, and that address tends to carry the page name and perhaps a query. I infer that from the kind of value it is, and whether stored values look like this still has to be checked. The method accepts any string, though, and turns these into dead links silently, which is reason enough to handle them here.

I want one notion of "the folder this url points to" and to apply it to each candidate in turn. ToFolderUrl returns that folder with its closing slash, or null when the text holds no address at all. GetLinkBaseUrl then becomes a chain of ?? over the instance link, the base url and the mandator's external url, which keeps the present order of preference. If all three hold nothing, the result is "/", just as it is now when the external url is null or empty.

The chain also matters for a less obvious reason. Today mandator.BaseExternalUrl is read only when both strings are empty, so a call that supplies a usable address never touches the mandator inside this method. Collecting the three candidates in an array and picking the first good one would read it every time. The ?? operator evaluates its right side only when needed, so that property of the present code survives, and I leave a short comment to say so.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace and adding a Trim would be the smallest step, but it would leave the query and page name cases broken. Parsing with System.Uri is the other obvious route. I decide against it because relative candidates work today and an absolute parse would reject them, and because Uri may normalise parts of an address, such as the case of the host, which would alter links that are fine now. Cutting the string at known places leaves everything before the cut untouched.

The order of the cuts is deliberate. CutQueryAndFragment trims the white space and stops at the first question mark or hash sign, whichever comes first, since the path ends there. Only then are trailing slashes removed and the page name compared, so "portal/Desktop.aspx/?lang=en" is handled as well. With the new lines "portal/Desktop.aspx?lang=en" becomes "portal/Desktop.aspx", then "portal/", and GenerateLink yields one Desktop.aspx with its parameters behind it. The single space becomes an empty string, hence null, and the base url "portal" is used, giving "portal/".

A lone "/" needs care. Stripping slashes first and then testing for emptiness would treat it as not set and move on to the next candidate, whereas the present code returns "/" for it. So the emptiness test comes before the slashes are stripped, and "/" still gives "/". A candidate that consists only of a query or a fragment has nothing left before the cut, and I count it as not set, because it names no place to append a page to.

For the page name I remove only the desktop page, and only when a slash stands before it, ignoring case. Dropping any last segment with a dot in it would be too greedy, since a host or a folder may contain dots too. A candidate that is nothing but "Desktop.aspx" therefore stays as it is and still gives "Desktop.aspx/". The name now serves both the building of links and the clean-up, so I put it in the private constant DesktopPage, and GenerateLink uses that in place of its literal. The two can then not drift apart.

The base is shared beyond GenerateLink: the password reset generator and two mail placeholder fillers for trainings also call GetLinkBaseUrl. They keep the same signature, including the optional arguments, and get the cleaned base as well. One visible consequence deserves attention: a base that deliberately ends in a query, for instance some forwarding page, loses that query. It would already receive a stray slash today, so I doubt anyone relies on it, but it is a real difference in behaviour. The comments on both methods have to state these rules, because the old summary only asks whether there is an instance link.

Tests can work on GetLinkBaseUrl alone, without a database. They should pin "portal", "portal/" and "portal//" all giving "portal/", "/" staying "/", and a blank instance link giving way to the base url and then to the external url. Further cases are the trailing space, a query, a fragment, and the page name in differing case with and without a closing slash. One case should pass a usable base url with a null mandator to hold the lazy read in place. A last one on GenerateLink should check that Desktop.aspx occurs exactly once when the instance link already ends with it.

@@ -25,6 +25,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(BOLinks));
 
         /// <summary>
+        /// The page that the generated links open, relative to the link base url.
+        /// </summary>
+        private const string DesktopPage = "Desktop.aspx";
+
+        /// <summary>
+        /// The characters that end the path of a url (start of the query and of the fragment).
+        /// </summary>
+        private static readonly char[] PathEndChars = { '?', '#' };
+
+        /// <summary>
         /// Query parameter of the generated links that names the item's tag.
         /// </summary>
         public const string LinkTagParam = "linkTag";
@@ -35,23 +45,30 @@
         public const string LinkTypeParam = "linkType";
 
         /// <summary>
-        /// The base url (ending with '/') of links to Veldabex: the user's instance link if there is one, else the given base url, else the mandator's external url.
-        /// </summary>
+        /// The base url (ending with '/') of generated links: the user's instance link if it holds an address, else the given base url, else the mandator's external url.
+        /// Surrounding white space, a query, a fragment and the name of the desktop page at the end are left out.
+        /// </summary>
+        /// <param name="mandator">Supplies the external url if neither of the other urls holds an address</param>
+        /// <param name="baseUrl">Used if the instance link holds no address</param>
+        /// <param name="instanceLink">The user's instance link, takes precedence</param>
+        /// <returns>"/" if none of the urls holds an address</returns>
         public static string GetLinkBaseUrl(Mandator mandator, string baseUrl = null, string instanceLink = null)
         {
-            string url = !string.IsNullOrEmpty(instanceLink)
-                ? instanceLink
-                : !string.IsNullOrEmpty(baseUrl) ? baseUrl : mandator.BaseExternalUrl;
-
-            return (url ?? string.Empty).TrimEnd('/') + "/";
+            // The mandator is only asked if neither of the given urls holds an address
+            string folderUrl = ToFolderUrl(instanceLink)
+                ?? ToFolderUrl(baseUrl)
+                ?? ToFolderUrl(mandator.BaseExternalUrl);
+
+            return folderUrl ?? "/";
         }
 
         /// <summary>
         /// The link to the item with the tag <paramref name="tag"/> (its info view if <paramref name="infoLink"/>).
+        /// The urls may already name the desktop page or carry a query, see <see cref="GetLinkBaseUrl"/>.
         /// </summary>
         public static string GenerateLink(string tag, Mandator mandator, string baseUrl, string instanceLink, bool infoLink)
         {
-            string link = LinkBuilder.AddQueryParam("Desktop.aspx", UrlParams.MandatorId, mandator.Id, true);
+            string link = LinkBuilder.AddQueryParam(DesktopPage, UrlParams.MandatorId, mandator.Id, true);
             link = LinkBuilder.AddQueryParam(link, LinkTagParam, tag, true);
             if (infoLink)
             {
@@ -98,6 +115,43 @@
                 IsEduCatalogItemAndUnassigned = CommonHelper.GetBool(row.isEduCatalogItemAndUnassigned, false)
             };
             return true;
+        }
+
+        /// <summary>
+        /// The folder (ending with '/') that <paramref name="url"/> points to, so that a page name can be appended.
+        /// </summary>
+        /// <returns>Null if the url holds no address</returns>
+        private static string ToFolderUrl(string url)
+        {
+            string path = CutQueryAndFragment(url);
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // A lone "/" is an address, too, so the slashes are only cut after the check
+            return CutDesktopPage(path.TrimEnd('/')).TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// The part of the url before its query and fragment, without surrounding white space.
+        /// </summary>
+        private static string CutQueryAndFragment(string url)
+        {
+            string trimmed = (url ?? string.Empty).Trim();
+            int pathEnd = trimmed.IndexOfAny(PathEndChars);
+
+            return pathEnd < 0 ? trimmed : trimmed.Substring(0, pathEnd).TrimEnd();
+        }
+
+        /// <summary>
+        /// The path without the name of the desktop page, if that is its last segment.
+        /// </summary>
+        private static string CutDesktopPage(string path)
+        {
+            return path.EndsWith("/" + DesktopPage, StringComparison.OrdinalIgnoreCase)
+                ? path.Substring(0, path.Length - DesktopPage.Length)
+                : path;
         }
 
         public LinkModel GetLink(Guid id, IAppUser appUser)
